Every time the turn detail reloads, which happens on open and after every booking attempt, all 24 places are matched against the server's list by rescanning the list once per place number, re-rendering the number text on each comparison. On top of that, all 24 icons are converted to images again and all 24 image properties notify the page, even when nothing changed. Reloads should do one pass over the places and rebuild only the icons whose text changed. Unchanged icons should keep their image and stop notifying. Matching rules and free-state behaviour stay as they are.

LoadTurno is the busiest code in this view model. It runs from the constructor and again at the end of every Reservar call, whether or not the post got an answer. After the places arrive, it loops n from 1 to 24. For each n it calls salas.FirstOrDefault with the predicate s => s.Posicion == n.ToString(). That predicate re-evaluates n.ToString() for every element it inspects, so each slot walks the list from the start and allocates a fresh string per comparison.

Take the ordinary case: the server returns the 24 places in order, "1" through "24". Slot n stops at element n, so the loop makes 1 + 2 + … + 24 = 300 comparisons and 300 number strings to fill 24 slots. Extra entries make this worse. Any place whose number never matches is walked past by every one of the 24 scans that reaches it.

The second cost is bigger. Each slot calls ImageConvert.ConvertToBase(lugar?.Icono) unconditionally, and the result goes through SetProperty into fotos. ConvertToBase probably builds a new ImageSource from the icon text each time, so the default equality in SetProperty never sees the old and new values as equal. All 24 PhotoConvertN properties therefore notify on every reload. After a booking that changes one place, or none, the page is told to redraw all 24 images, and 24 icons are decoded again.

For the lookup, I build one dictionary from salas keyed by Posicion before the loop. Each slot then does a single TryGetValue with n.ToString() computed once. The current semantics come from FirstOrDefault over ordinal string equality, and the dictionary has to keep them exactly. Matching stays exact text: "7" fills slot 7 and "07" still matches nothing. The first place with a given number must win, so I insert only when the key is not already present instead of using the indexer, which would let the last one win. A place whose Posicion is null could never equal a number string today, so I skip it rather than let ContainsKey throw on a null key. A null element in the list throws in the indexing loop when it reaches it. The scan would also throw whenever it reached such an entry, so I leave that as it is. An unmatched number still leaves lugar null, so the slot still gets ConvertToBase(null) and stores false in libres.

I considered sorting the list or indexing by parsed integer. Parsing would change the matching rule, because "07" would start filling slot 7, and the comment states that it must not. Keying by the raw string keeps the rule.

For the icons, I remember per slot the text the current image was built from, and whether the slot has been built at all. A small helper, ActualizarFoto, returns early when the slot was already converted and the new text equals the stored one. Otherwise it converts, calls SetProperty with the "PhotoConvert" + n name, and only then records the text and sets the flag. Recording after the conversion means a throw from ConvertToBase leaves the slot marked unconverted, so the next load tries again instead of silently keeping a stale image.

The separate flag array is needed. The stored text starts as null, and a missing place also yields a null icon. Without the flag, a slot with no place on the first load would compare null to null and skip. It would never call ConvertToBase(null), leaving fotos null where today it holds whatever ConvertToBase(null) returns. With convertidos false on the first pass, every slot converts exactly once, as now. This parallels how libres starts as bool? so the first load always reaches the page. I also considered one flag for the whole array, set after the loop. Per-slot flags are simpler to reason about if a load throws partway through.

Skipping relies on ConvertToBase being a pure function of its text, so the same text always gives an equivalent image. That is probably true of a base64-to-image converter, and it is what makes reuse safe.

Two examples make the difference concrete. In the first, a reload follows a booking of place 15, whose icon text changes and whose Estado turns from "L" to something else. Today the loop converts 24 icons, raises 24 PhotoConvertN notifications, and sends IsVisible15 because libres[14] went from true to false. Under the new lines it converts one icon, raises PhotoConvert15 alone, and IsVisible15 behaves the same. In the second, a reload comes after a post with no reply and the server data is unchanged. Today that still costs 24 conversions and 24 notifications. Now it costs none, and the libres slots are as quiet as before, since SetProperty already suppresses equal booleans.

Callers see one real difference. PhotoConvertN keeps the same ImageSource instance across reloads when its icon text is unchanged, and no longer notifies in that case. The values a binding reads are equivalent, so the page shows the same images. A test that subscribes to PropertyChanged and expects all 24 photo notifications after every reload would observe fewer. The existing tests open the detail for "Spinning" and "Pilates" and probably read the resulting properties, which keep their values.

Other lines need to stay true as well. The header comment gains a clause saying icons are rebuilt only when their text changed. The summary over the PhotoConvert properties says they change only through LoadTurno's named notifications, which is still true but should now say that happens when the icon text changes. The comment inside the loop about exact-text matching and first-wins moves to the indexing step. The comment about the third SetProperty argument moves into the helper. The System.Linq import stays even though FirstOrDefault goes away.

A test should cover several things. Two places with Posicion "7" and different icons: slot 7 gets the first one's icon. A place "07" leaves slot 7 showing ConvertToBase(null) and not free. A second LoadTurno with identical data raises no PhotoConvertN events but still keeps IsVisibleN correct. Changing one place's Icono between loads raises exactly that slot's PhotoConvert notification.

@@ -2,7 +2,8 @@
  * Shows one class on one date and lets the member book it or join its waiting list. It also shows
  * the room's 24 places, so a free one can be booked. LoadTurno runs from the constructor and after
  * every booking attempt. It fetches the class first and sets which of the two buttons show, then
- * fetches the places and fills the numbered icon and free-state slots. Each command posts a body
+ * fetches the places and fills the numbered icon and free-state slots, rebuilding an icon only when
+ * its text changed since the last load. Each command posts a body
  * built from the class id and date through Reservar, which shows the server's message and reloads.
  */
 using System;
@@ -69,8 +70,16 @@
         readonly bool?[] libres = new bool?[24];
 
         /// <summary>
+        /// The icon text each place's image was last built from, and whether it has been built at
+        /// all. LoadTurno converts an icon again only when its text differs, since a reload after a
+        /// booking usually brings most of the same 24 icons back.
+        /// </summary>
+        readonly string[] iconos = new string[24];
+        readonly bool[] convertidos = new bool[24];
+
+        /// <summary>
         /// These are read-only views over fotos; they change only through LoadTurno's named
-        /// notifications.
+        /// notifications, which it sends only when a place's icon text changed.
         /// </summary>
         public ImageSource PhotoConvert1 { get { return fotos[0]; } }
         public ImageSource PhotoConvert2 { get { return fotos[1]; } }
@@ -169,20 +178,49 @@
             {
                 return;
             }
+            // Places are matched by the exact text of their number: Posicion "7" fills slot 7,
+            // while "07" matches nothing. The list is indexed once by that text, keeping the first
+            // place of each number, so each slot is one lookup instead of a scan of the whole list.
+            // A place with no number can never match and is left out.
+            var porPosicion = new Dictionary<string, DetailTurnosSalasModel>();
+            foreach (var s in salas)
+            {
+                if (s.Posicion != null && !porPosicion.ContainsKey(s.Posicion))
+                {
+                    porPosicion.Add(s.Posicion, s);
+                }
+            }
             for (var n = 1; n <= 24; n++)
             {
-                // Places are matched by the exact text of their number: Posicion "7" fills slot 7,
-                // while "07" matches nothing. With two places of the same number, the first one
-                // wins. A number with no matching place gets ConvertToBase(null) as its icon and
-                // counts as not free.
-                var lugar = salas.FirstOrDefault(s => s.Posicion == n.ToString());
-                // The third argument names the numbered property that reads this slot, because the
-                // array element has no property of its own.
-                SetProperty(ref fotos[n - 1], ImageConvert.ConvertToBase(lugar?.Icono), "PhotoConvert" + n);
+                // A number with no matching place gets ConvertToBase(null) as its icon and counts
+                // as not free.
+                DetailTurnosSalasModel lugar;
+                porPosicion.TryGetValue(n.ToString(), out lugar);
+                ActualizarFoto(n, lugar?.Icono);
                 // Estado "L" marks a free place. Any other state, or no place, stores false, which
                 // on the first load differs from null and so reaches the page.
                 SetProperty(ref libres[n - 1], lugar?.Estado == "L", "IsVisible" + n);
             }
+        }
+
+        /// <summary>
+        /// Sets place n's image from its icon text. The text is converted on the slot's first load
+        /// and whenever it differs from the last text converted; an unchanged icon keeps its image
+        /// and sends no PhotoConvertN notification, so the page does not redraw it.
+        /// </summary>
+        void ActualizarFoto(int n, string icono)
+        {
+            var i = n - 1;
+            if (convertidos[i] && iconos[i] == icono)
+            {
+                return;
+            }
+            // The third argument names the numbered property that reads this slot, because the
+            // array element has no property of its own.
+            SetProperty(ref fotos[i], ImageConvert.ConvertToBase(icono), "PhotoConvert" + n);
+            // Recorded only after the conversion, so a failed one is tried again on the next load.
+            iconos[i] = icono;
+            convertidos[i] = true;
         }
 
         async void ReservaClase()
